Account balance reads come in only two shapes: one account at a time, or every balance row with no filter at all. A caller who needs balances or the combined balance-plus-foreign total for a handful of accounts must either make one round trip per account and add the results itself, or load the whole table and filter in memory. We want to fetch the balance rows, and the summed total, for a chosen set of account ids in a single query. An empty set should cost nothing. Existing single-account and fetch-everything reads must behave exactly as they do today.

The repository builds a new QuerySpec query for each read. GetAccountBalance and GetSumOfBalanceAndBalanceForeign filter on AccountBalanceFields.AccountId == accountId and fetch a scalar. GetAccountBalanceByAccountId filters the same way and maps a single entity. GetAll fetches every balance row with no Where clause, maps each one, and turns the result into a dictionary with ToDictionary(). Nothing in between lets a caller name a set of accounts. So a screen or job that cares about, say, a dozen accounts has two choices: it loops and pays one query per account, or it calls GetAll and throws most of the table away. The scoped-value setup already loads every balance through GetAll. That is reasonable for a global cache, but it is the only bulk option there is.

I want two new reads, both narrowed by an IN predicate on AccountId. The first is an overload of GetSumOfBalanceAndBalanceForeign that takes an IEnumerable<int> of account ids. It returns one total of CurrentBalance plus CurrentBalanceForeign across every matching row. The second is GetByAccountIds, which returns the mapped projections for those accounts in the same dictionary shape GetAll produces. Both keep the existing pattern: a fresh QueryFactory, FetchScalar<object> for the sum, and ExecuteQuery with Map for entities.

I am choosing an overload for the sum rather than a new name because the meaning is the same: the balance-plus-foreign total, just over more than one account. Overload resolution is safe. The existing callers pass int literals, and an int never converts to IEnumerable<int>, so every current call still binds to the single-account version.

I considered building these on top of the single-account methods, looping and summing in memory. That is exactly the round-trip cost this is meant to remove. I also considered filtering the result of GetAll, but that fetches the whole table. The IN predicate keeps the work in the database, and the aggregate stays a single SUM.

The null-to-zero handling after the SUM now has two users. I am moving it into a small private helper, ToDecimalOrZero, so the single-account method and the new overload share it. It still checks only for null before unboxing, as the current code does, so behaviour for one account does not change. The comment that spoke of "the unbox below" moves with it, and the remaining comment at the call site is reworded so it stays true. A second helper, DistinctAccountIds, materialises the input once with Distinct().ToList(). Then I can test for emptiness and hand a concrete list to In.

The empty set needs care. An IN with no values is not valid SQL, and there is nothing to fetch anyway. So both new methods check the count first and skip the query. The sum returns decimal.Zero, the same answer an account without rows gets today. GetByAccountIds returns a new, empty Dictionary<int, IAccountBalanceProjection>. Duplicate ids are not a correctness problem, because SQL matches each row once however often its id repeats in the IN list. Distinct only keeps the parameter list short. A null sequence is not something callers should pass, and Distinct already throws for it, so I am adding no guard.

Now some concrete values from the program as it stands. The balance-plus-foreign total for account 1 is 105, for account 2 it is 8, and account 9 has no rows and reads as 0. Today, the total for accounts 1 and 2 takes two calls and a manual addition, 105 + 8 = 113. With the overload, passing {1, 2} runs one SUM over the rows of both accounts and returns 113. Passing {1, 1} returns 105, not 210. Passing {9} returns 0 through the null path, and passing an empty set returns 0 without touching the database. Account 2 has more than one balance row, which is why GetAccountBalanceByAccountId throws for it. GetByAccountIds with {2} simply returns all of those rows as separate dictionary entries.

GetAll, GetAccountBalance, GetAccountBalanceByAccountId and Map keep their bodies. The header comment at the top of the class gains one sentence saying that the sum and the entity reads can also be narrowed to a set of account ids, so it keeps describing the class accurately. No stored format or setting is involved.

Tests should pin down a few things. The overload's total for {1, 2} must equal the sum of the two single-account totals. Repeated ids must not change the result. An empty set must give zero and an empty dictionary. Unknown ids must give zero. GetByAccountIds for {2} must return every row of that account. The single-account calls must still return 105, 8 and 0, and GetAll must still be indexable exactly as before.

@@ -2,7 +2,8 @@
  * Reads account balance rows through LLBLGen QuerySpec queries, each built on a new QueryFactory
  * and run against the caller's execution context. Scalar reads fetch one account's current
  * balance, or the sum of its balance plus its foreign balance. Entity reads go through the base
- * class's ExecuteQuery and turn each fetched entity into a projection with Map.
+ * class's ExecuteQuery and turn each fetched entity into a projection with Map. The summed
+ * balance and the entity reads can also be narrowed to a chosen set of account ids.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,12 +43,24 @@
 
             var sumOfBalanceAndBalanceForeign = query.FetchScalar<object>(executionContext);
 
-            // SUM over no matching rows yields NULL, so an account without rows reads as zero and
-            // the unbox below is not reached.
-            if (sumOfBalanceAndBalanceForeign == null)
+            // SUM over no matching rows yields NULL, so an account without rows reads as zero.
+            return ToDecimalOrZero(sumOfBalanceAndBalanceForeign);
+        }
+
+        public decimal GetSumOfBalanceAndBalanceForeign(IExecutionContext executionContext, IEnumerable<int> accountIds)
+        {
+            var ids = DistinctAccountIds(accountIds);
+
+            // An empty id set would produce an empty IN list, so no query is run and the total
+            // reads as zero, the same as for an account without rows.
+            if (ids.Count == 0)
                 return decimal.Zero;
 
-            return (decimal)sumOfBalanceAndBalanceForeign;
+            var query = new QueryFactory()
+                .AccountBalance.Where(AccountBalanceFields.AccountId.In(ids))
+                .Select((AccountBalanceFields.CurrentBalance + AccountBalanceFields.CurrentBalanceForeign).Sum());
+
+            return ToDecimalOrZero(query.FetchScalar<object>(executionContext));
         }
 
         public IDictionary<int, IAccountBalanceProjection> GetAll(IExecutionContext executionContext)
@@ -57,6 +70,22 @@
 
             // Every balance row is fetched with no filter and mapped, then gathered into a
             // dictionary keyed by int.
+            return ExecuteQuery(executionContext, query, Map).ToDictionary();
+        }
+
+        public IDictionary<int, IAccountBalanceProjection> GetByAccountIds(IExecutionContext executionContext, IEnumerable<int> accountIds)
+        {
+            var ids = DistinctAccountIds(accountIds);
+
+            // Without ids there is nothing to fetch, and an empty IN list is not valid SQL.
+            if (ids.Count == 0)
+                return new Dictionary<int, IAccountBalanceProjection>();
+
+            var query = new QueryFactory()
+                .AccountBalance.Where(AccountBalanceFields.AccountId.In(ids));
+
+            // Only rows for the requested accounts are fetched and mapped, then gathered into a
+            // dictionary keyed the same way as GetAll's.
             return ExecuteQuery(executionContext, query, Map).ToDictionary();
         }
 
@@ -72,5 +101,21 @@
         {
             return source.Copy<AccountBalanceEntity, IAccountBalanceProjection, IAccountBalanceProjection>();
         }
+
+        private static decimal ToDecimalOrZero(object sum)
+        {
+            // SUM over no matching rows yields NULL, which reads as zero so the unbox below is
+            // not reached.
+            if (sum == null)
+                return decimal.Zero;
+
+            return (decimal)sum;
+        }
+
+        private static List<int> DistinctAccountIds(IEnumerable<int> accountIds)
+        {
+            // Repeated ids would match the same rows anyway; dropping them keeps the IN list short.
+            return accountIds.Distinct().ToList();
+        }
     }
 }
